The player XP readout is refreshed far more often than the numbers behind it change. It is probably refreshed on every coin pickup, on every menu visit and after every reward. Each refresh reads the scrambled XP and level out of PlayerPrefs several times and builds a fresh level string for every label. It also builds the "XP/next" progress string again, even when nothing has changed. The level-up check also reads XP from storage again on every pass of its loop. I want these refreshes to read storage once and stop allocating when the values are unchanged. What the labels, bar and popups show must stay exactly the same.

Two methods carry the weight here, and both are called often. `CalculatePlayerExperience` runs after every reward and from several game-flow points. `SetHUDValue` runs from the main menu and from the coin collection code. That second caller is probably called per coin, so it is effectively a per-frame or per-event path during play. Every access to `PX` or `PL` goes through `Global.GetSecureInt`, which is a PlayerPrefs lookup followed by the unscrambling step. That is not a field read.

In `CalculatePlayerExperience` the loop condition is `next > 0 && PX >= next`, so `PX` is fetched from storage once per pass. `PL` is fetched twice: once at the start and once in `if (level != PL)`. Nothing inside the method writes `PX`, and `PL` is only written after that comparison. So both values are constant for the whole method, and the repeated reads only cost time.

`SetHUDValue` has the same pattern and also allocates. `PX` is read once for the fill fraction and again for the progress text. `level.ToString()` is evaluated for each of the two HUD level labels. `ShowLevelOnPopups` then calls `level.ToString()` twice more. That makes four identical short strings per refresh, plus a concatenated "XP/next" string. Between two coin pickups the level and XP usually do not move at all, so every one of these strings is garbage.

I will fix the storage reads with locals. `CalculatePlayerExperience` takes `current = PL` and `xp = PX` once. The loop compares against `xp`, and the final check compares `level != current`. The method still calls `XPForNextLevel` once per level passed, still sets `Global.isPlayerLevelUp` inside the loop, and still writes `PL` and `Global.playerXPLevel` only when the level moved. The only difference is how many times storage is read. `SetHUDValue` likewise reads `PX` into `xp` once and uses it for both the fill and the text.

For the strings, I will have `ShowLevelOnPopups` take the level text instead of the integer. It is private, so no caller outside the class is affected. `SetHUDValue` then builds the level string once and passes it to every label and both popups. On top of that, two small private helpers remember the last string they produced. `LevelText` keeps the level it formatted and returns the same string while the level is unchanged. `ProgressText` keys on both `xp` and `next` and rebuilds only when either differs. It keeps the original rule: "xp/next" when `next > 0`, otherwise just the XP. These are memos of a pure formatting function keyed on every input, so they cannot return stale text.

I considered caching `PX` and `PL` themselves in static fields. That would remove the PlayerPrefs reads across calls too, not just within one call. But several places add to `PX` directly through the setter, and the stored prefs may well be rewritten wholesale when server data is restored. Any path that touches the key without going through this class would leave such a cache wrong. Reading once per call is safe whatever else writes the key, and it removes most of the cost.

Allocating one level string per refresh instead of four is already a gain. Holding the same string reference across refreshes adds a second gain. The UI text setters compare the new value with the current one before marking the graphic dirty, and an identical reference probably short-circuits that comparison cheaply. The fill amount setter already skips equal values, so I leave the bar alone.

Here is a worked example with `playerLevelXP` of [100, 250, 500], a stored level of 1 and stored XP of 300. Today `CalculatePlayerExperience` reads `PX` three times: against 100, against 250, and against 500 when the loop stops. It reads `PL` twice, ends at level 3, and sets the two popup labels from two fresh "3" strings. The new version reads each value once and reaches the same level 3, the same `isPlayerLevelUp`, and the same stored `PL`. The popups get the "3" from `LevelText`.

In the same state, a following `SetHUDValue` computes `previous` as 250 and `next` as 500. The fill is (300 − 250) / 250 = 0.2 and the progress text is "300/500", both before and after the change. Today that refresh reads `PX` twice and allocates four "3" strings and one "300/500". After the change, the first refresh allocates one "300/500" and reuses the "3" that `LevelText` already built during the calculation. A second refresh with the same values allocates nothing and hands the labels the very same references.

There are some edge cases. At the top level, `next` is 0, so the text is just the XP, and the memo keys include `next` so a level change from capped to uncapped rebuilds it. I use a null check on the stored string to tell "never built" apart from "built for zero", so XP 0 at level 1 still produces "0/100" on the first call. The early return when `MainMenuState.instance` is null still happens before any storage read in `SetHUDValue`, as it does now. `ShowLevelOnPopups` keeps its own null guard on the menu.

Everything runs on Unity's main thread, so the static memo fields need no locking. `IncreaseXPForSourceAndSync` is untouched: it still calculates, refreshes and saves in that order. It does still set the popup labels twice when a level is gained. That is now two assignments of the same cached string, which is cheap enough that I leave the call order as it is.

A test should pin down a few things. A multi-level jump from one stored XP value must land on the same `PL` as before. The progress text must be "xp/next" below the cap and plain XP at the cap. Two consecutive `SetHUDValue` calls with unchanged prefs must leave the labels holding identical string instances. Changing only the XP, or only the level table position, must produce fresh text that matches the old formatting character for character.

@@ -20,6 +20,13 @@
 	}
 
 	private static int[] levelXP;
+
+	// The last level and progress texts that were built, reused while the numbers stay the same.
+	private static int textLevel;
+	private static string levelText;
+	private static int textXP;
+	private static int textNext;
+	private static string progressText;
 
 	/// <summary>Total XP needed to reach level PL + 1; 0 at the top level.</summary>
 	private static int XPForNextLevel(int level)
@@ -47,19 +54,21 @@
 	/// </summary>
 	public static void CalculatePlayerExperience()
 	{
-		int level = PL;
+		int current = PL;
+		int xp = PX;
+		int level = current;
 		int next = XPForNextLevel(level);
-		while (next > 0 && PX >= next)
+		while (next > 0 && xp >= next)
 		{
 			level++;
 			Global.isPlayerLevelUp = true;
 			next = XPForNextLevel(level);
 		}
-		if (level != PL)
+		if (level != current)
 		{
 			PL = level;
 			Global.playerXPLevel = level;
-			ShowLevelOnPopups(level);
+			ShowLevelOnPopups(LevelText(level));
 		}
 	}
 
@@ -70,35 +79,60 @@
 		if (menu == null)
 			return;
 		int level = PL;
+		int xp = PX;
 		int previous = level > 1 ? XPForNextLevel(level - 1) : 0;
 		int next = XPForNextLevel(level);
-		float fill = next > previous ? Mathf.Clamp01((float)(PX - previous) / (next - previous)) : 1f;
-		string progress = next > 0 ? PX + "/" + next : PX.ToString();
+		float fill = next > previous ? Mathf.Clamp01((float)(xp - previous) / (next - previous)) : 1f;
+		string progress = ProgressText(xp, next);
+		string levelString = LevelText(level);
 		if (menu.menuHudPlayerXpLevel != null)
-			menu.menuHudPlayerXpLevel.text = level.ToString();
+			menu.menuHudPlayerXpLevel.text = levelString;
 		if (menu.menuHudPlayerXpCurrentProgress != null)
 			menu.menuHudPlayerXpCurrentProgress.text = progress;
 		if (menu.menuHudPlayerXpProgressBar != null)
 			menu.menuHudPlayerXpProgressBar.fillAmount = fill;
 		if (menu.inGameHudPlayerXpLevel != null)
-			menu.inGameHudPlayerXpLevel.text = level.ToString();
+			menu.inGameHudPlayerXpLevel.text = levelString;
 		if (menu.inGameHudPlayerXpCurrentProgress != null)
 			menu.inGameHudPlayerXpCurrentProgress.text = progress;
 		if (menu.inGameHudPlayerXpProgressBar != null)
 			menu.inGameHudPlayerXpProgressBar.fillAmount = fill;
-		ShowLevelOnPopups(level);
+		ShowLevelOnPopups(levelString);
 	}
 
 	/// <summary>The level-up popups show the level reached.</summary>
-	private static void ShowLevelOnPopups(int level)
+	private static void ShowLevelOnPopups(string level)
 	{
 		MainMenuState menu = MainMenuState.instance;
 		if (menu == null)
 			return;
 		if (menu.playerLevelText != null)
-			menu.playerLevelText.text = level.ToString();
+			menu.playerLevelText.text = level;
 		if (menu.playerLevelTextCityUnlock != null)
-			menu.playerLevelTextCityUnlock.text = level.ToString();
+			menu.playerLevelTextCityUnlock.text = level;
+	}
+
+	/// <summary>The level as text, built again only when the level differs from the last one asked for.</summary>
+	private static string LevelText(int level)
+	{
+		if (levelText == null || level != textLevel)
+		{
+			textLevel = level;
+			levelText = level.ToString();
+		}
+		return levelText;
+	}
+
+	/// <summary>"XP/next" below the top level and just the XP at it, built again only when either number changes.</summary>
+	private static string ProgressText(int xp, int next)
+	{
+		if (progressText == null || xp != textXP || next != textNext)
+		{
+			textXP = xp;
+			textNext = next;
+			progressText = next > 0 ? xp + "/" + next : xp.ToString();
+		}
+		return progressText;
 	}
 
 	/// <summary>
